Rebuilding the discard tray fails badly when the engine or card manager returns something unexpected. If the engine reports more than 128 cards for a pile, the rebuild throws partway through. The buffer stays pinned, and the piles after it are never rebuilt. If moving a card to limbo does not detach it, the clearing loop never ends and the game hangs. Missing card objects and cards that cannot be animated are dropped without any message. The tray should survive these cases, show what it can, and say in the log what went wrong.

Each of the three rebuild methods works in two phases. First, a loop walks the children of the pile's locator and hands every child that has a WaterdeepCard to card_manager.PlaceCardInCardLimbo. Then the method pins a 128-entry int array, asks WaterdeepLib.GetInstanceList for the IDs of the pile, and turns each ID into a card object that it places into the locator. The handle is freed only as the last statement of the method.

The first phase has a hidden assumption. The loop advances iChild only for children that are not cards. For cards it relies on PlaceCardInCardLimbo to reparent the object, so that the next child slides into index iChild. If the card manager ever leaves the card where it is, the loop looks at the same child forever and the main thread hangs. This can happen if it refuses a card it considers already in limbo, or if the card's state does not match what the manager expects. A hang is the worst failure a UI refresh can have, and nothing tells anyone why it happened.

The second phase trusts the count returned by the engine. The comment says at most k_maxCardCount IDs are read and the rest is not displayed, but the code does not enforce it. The loop runs to cardCount and indexes idata[iChild] directly. Suppose the engine answers with 130 for the quest pile, because it reports the size of the pile rather than the number it copied. The loop reaches idata[128] and throws IndexOutOfRangeException. At that point pinnedidata.Free() has not run, so the array stays pinned for the rest of the session. RebuildDiscardTray calls the quest, intrigue and building rebuilds in sequence, so the exception also stops the intrigue and building piles from being rebuilt. The player then sees a quest pile cut off at 128 cards and two stale piles. A negative result, which an engine call probably uses for failure, is handled only by luck: the loop simply does not run, and the pile looks empty with no hint of an error.

The last weakness is silence. When GetCardFromInstanceID returns null, the loop continues. When the card object has no AnimateObject, nothing happens and the card is simply absent from the tray. Both cases mean a resource or prefab problem that someone has to find. Right now nothing points at the instance ID or the pile involved.

My plan keeps the structure of the three methods and targets each of these spots. The engine read moves into one private helper that takes the GameList value and the buffer. It pins the buffer, calls GetInstanceList with buffer.Length as the capacity, and frees the handle in a finally block. It then validates the result before anyone indexes the array. The IDs are plain ints copied into a managed array, so nothing needs the pin after the call returns. Keeping the array pinned across the whole placement loop, as the methods do now, only widens the window in which an exception leaks the handle. The helper reports a negative result with LogErrorFormat and returns 0. It clamps a result larger than the buffer to buffer.Length and reports how many cards were left out with LogWarningFormat. Otherwise it returns the count unchanged.

I considered wrapping each method body in its own try/finally around the existing pinned handle instead. That fixes the leak, but it leaves the same validation to be written three times. The three copies of the pin-and-call code are already identical except for the GameList value. One helper that owns the pin and the checks is smaller and cannot drift. I also considered catching the IndexOutOfRangeException, but that would still abandon the rest of the pile. Clamping shows the first 128 cards, which is what the existing comment already promises.

For the limbo loop, I check right after PlaceCardInCardLimbo whether the card object's transform still has the locator's transform as its parent. If it does, the manager did not take the card. The loop logs an error naming the card and the pile, then advances iChild so that it moves on. The card stays in the tray, which is not ideal, because the rebuild may then show it next to freshly placed objects. But a visible leftover plus a log line is far better than a frozen game. Checking the parent rather than comparing child counts is simpler and does not depend on where limbo lives. The card manager probably reparents into a dedicated limbo object, but the check only needs to know that the card left this locator.

The null card object keeps its continue but gains a warning with the instance ID and the pile name. The AnimateObject test gains an else branch that warns with the object name and instance ID. Neither changes what gets displayed. They only make the existing skips visible.

Each rebuild method now calls the helper and drops its own GCHandle, IntPtr and GetInstanceList lines. It also drops the trailing pinnedidata.Free(), since the helper has already released the handle. The quest method's comment about k_maxCardCount stays true, and I extend it to mention the warning. The intrigue and building methods get the same short comment. Callers are unaffected. RebuildDiscardTray keeps its signature and still rebuilds the three piles in the same order, and the public rebuild methods keep their names and parameters. The new helper is private and uses GameList from the GameData namespace already imported. It logs with UnityEngine's Debug, and Debug is unambiguous here because System.Diagnostics is not imported.

Two examples show the difference. With an engine result of 130 for the quest pile, the present code places 128 cards and then throws. The handle stays pinned, and the intrigue and building piles stay stale. The new code logs "list DiscardQuest holds 130 cards but only 128 can be shown", places 128 cards, and goes on to rebuild the other two piles. With an engine result of -1, both versions show an empty pile. The new one also logs an error that carries the -1 and the list name.

In the normal case, with a count between 0 and 128 and a card manager that always reparents, the behaviour is identical. The same IDs are read with the same capacity. The same cards are placed with the same PlaceAnimateObject arguments and in the same order. No new messages appear.

A few edge cases need care. A count of exactly 128 is valid and must not warn, so the clamp test is strictly greater than buffer.Length. A count of 0 passes through untouched. If GetInstanceList itself throws, the finally still frees the handle and the exception propagates as before, so the helper adds no new swallowing. In the limbo loop, a non-card child still advances through the original else branch. A stuck card advances through the new check, so every iteration now either removes a child or moves the index, and the loop always ends.

A test should pin down three things. First, a stubbed engine result above 128 yields exactly 128 placed cards and lets the intrigue and building rebuilds run. Second, a negative result yields an empty pile and one error log. Third, a card manager whose PlaceCardInCardLimbo leaves the card in place makes the limbo loop finish with one error log per stuck card instead of hanging. A further check should confirm that the handle is released after an engine exception. One way is to call the helper repeatedly with the same array under a throwing stub and confirm that GCHandle.Alloc keeps succeeding and the managed array stays collectable.

@@ -56,6 +56,12 @@
             if (card != null)
             {
                 card_manager.PlaceCardInCardLimbo(card);
+                if (cardObject.transform.parent == m_ListQuestDiscard.transform)
+                {
+                    // the card manager did not take the card, step past it so this loop cannot spin forever
+                    Debug.LogErrorFormat("WaterdeepDiscardTray: card '{0}' could not be moved to limbo and stays in the quest discard list", cardObject.name);
+                    ++iChild;
+                }
             }
             else
             {
@@ -64,11 +70,10 @@
             }
         }
 
-        // At most k_maxCardCount IDs are read. Anything beyond that in the pile is not displayed.
+        // At most k_maxCardCount IDs are read. Anything beyond that in the pile is not displayed,
+        // and a warning reports how many cards were left out.
         int[] idata = new int[k_maxCardCount];
-        GCHandle pinnedidata = GCHandle.Alloc(idata, GCHandleType.Pinned);
-        IntPtr i_ptr = pinnedidata.AddrOfPinnedObject();
-        Int32 cardCount = WaterdeepLib.GetInstanceList((Int32)GameList.DiscardQuest, 0, i_ptr, k_maxCardCount);
+        Int32 cardCount = ReadDiscardInstanceList(GameList.DiscardQuest, idata);
         for (int iChild = 0; iChild < cardCount; ++iChild)
         {
             Int32 cardID = idata[iChild];
@@ -78,6 +83,7 @@
             GameObject cardObject = card_manager.GetCardFromInstanceID(cardID, true);
             if (cardObject == null)
             {
+                Debug.LogWarningFormat("WaterdeepDiscardTray: no card object for instance ID {0} in the quest discard pile", cardID);
                 continue;
             }
 
@@ -91,9 +97,11 @@
                 cardObject.SetActive(true); // discard pile cards get placed in the player hand for UI, make sure it is shown
                 m_ListQuestDiscard.PlaceAnimateObject(objectAnim, true, true, false);
             }
-        }
-
-        pinnedidata.Free();
+            else
+            {
+                Debug.LogWarningFormat("WaterdeepDiscardTray: card object '{0}' (instance ID {1}) has no AnimateObject and cannot be shown in the quest discard pile", cardObject.name, cardID);
+            }
+        }
     }
 
     /// <summary>
@@ -114,6 +122,12 @@
             if (card != null)
             {
                 card_manager.PlaceCardInCardLimbo(card);
+                if (cardObject.transform.parent == m_ListIntrigueDiscard.transform)
+                {
+                    // the card manager did not take the card, step past it so this loop cannot spin forever
+                    Debug.LogErrorFormat("WaterdeepDiscardTray: card '{0}' could not be moved to limbo and stays in the intrigue discard list", cardObject.name);
+                    ++iChild;
+                }
             }
             else
             {
@@ -122,10 +136,9 @@
             }
         }
 
+        // At most k_maxCardCount IDs are read, see RebuildDiscardQuestCardList.
         int[] idata = new int[k_maxCardCount];
-        GCHandle pinnedidata = GCHandle.Alloc(idata, GCHandleType.Pinned);
-        IntPtr i_ptr = pinnedidata.AddrOfPinnedObject();
-        Int32 cardCount = WaterdeepLib.GetInstanceList((Int32)GameList.DiscardIntrigue, 0, i_ptr, k_maxCardCount);
+        Int32 cardCount = ReadDiscardInstanceList(GameList.DiscardIntrigue, idata);
         for (int iChild = 0; iChild < cardCount; ++iChild)
         {
             Int32 cardID = idata[iChild];
@@ -135,6 +148,7 @@
             GameObject cardObject = card_manager.GetCardFromInstanceID(cardID, true);
             if (cardObject == null)
             {
+                Debug.LogWarningFormat("WaterdeepDiscardTray: no card object for instance ID {0} in the intrigue discard pile", cardID);
                 continue;
             }
 
@@ -148,9 +162,11 @@
                 cardObject.SetActive(true); // discard pile cards get placed in the player hand for UI, make sure it is shown
                 m_ListIntrigueDiscard.PlaceAnimateObject(objectAnim, true, true, false);
             }
-        }
-
-        pinnedidata.Free();
+            else
+            {
+                Debug.LogWarningFormat("WaterdeepDiscardTray: card object '{0}' (instance ID {1}) has no AnimateObject and cannot be shown in the intrigue discard pile", cardObject.name, cardID);
+            }
+        }
     }
 
     /// <summary>
@@ -171,6 +187,12 @@
             if (card != null)
             {
                 card_manager.PlaceCardInCardLimbo(card);
+                if (cardObject.transform.parent == m_ListBuildingDiscard.transform)
+                {
+                    // the card manager did not take the card, step past it so this loop cannot spin forever
+                    Debug.LogErrorFormat("WaterdeepDiscardTray: card '{0}' could not be moved to limbo and stays in the building discard list", cardObject.name);
+                    ++iChild;
+                }
             }
             else
             {
@@ -180,10 +202,9 @@
 
         }
 
+        // At most k_maxCardCount IDs are read, see RebuildDiscardQuestCardList.
         int[] idata = new int[k_maxCardCount];
-        GCHandle pinnedidata = GCHandle.Alloc(idata, GCHandleType.Pinned);
-        IntPtr i_ptr = pinnedidata.AddrOfPinnedObject();
-        Int32 cardCount = WaterdeepLib.GetInstanceList((Int32)GameList.DiscardBuilding, 0, i_ptr, k_maxCardCount);
+        Int32 cardCount = ReadDiscardInstanceList(GameList.DiscardBuilding, idata);
         for (int iChild = 0; iChild < cardCount; ++iChild)
         {
             Int32 cardID = idata[iChild];
@@ -193,6 +214,7 @@
             GameObject cardObject = card_manager.GetCardFromInstanceID(cardID, true);
             if (cardObject == null)
             {
+                Debug.LogWarningFormat("WaterdeepDiscardTray: no card object for instance ID {0} in the building discard pile", cardID);
                 continue;
             }
 
@@ -206,9 +228,43 @@
                 cardObject.SetActive(true); // discard pile cards get placed in the player hand for UI, make sure it is shown
                 m_ListBuildingDiscard.PlaceAnimateObject(objectAnim, true, true, false);
             }
-        }
-
-        pinnedidata.Free();
+            else
+            {
+                Debug.LogWarningFormat("WaterdeepDiscardTray: card object '{0}' (instance ID {1}) has no AnimateObject and cannot be shown in the building discard pile", cardObject.name, cardID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the instance IDs of one engine list into the given buffer. The buffer is always unpinned again,
+    /// even if the engine call throws. Returns how many entries of the buffer hold valid IDs: a negative
+    /// engine result is reported and treated as an empty list, and a result larger than the buffer is
+    /// reported and clamped to the buffer length.
+    /// </summary>
+    private Int32 ReadDiscardInstanceList(GameList list, int[] buffer)
+    {
+        Int32 cardCount = 0;
+        GCHandle pinnedBuffer = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        try
+        {
+            cardCount = WaterdeepLib.GetInstanceList((Int32)list, 0, pinnedBuffer.AddrOfPinnedObject(), buffer.Length);
+        }
+        finally
+        {
+            pinnedBuffer.Free();
+        }
+
+        if (cardCount < 0)
+        {
+            Debug.LogErrorFormat("WaterdeepDiscardTray: engine returned error {0} while reading list {1}, showing it as empty", cardCount, list);
+            return 0;
+        }
+        if (cardCount > buffer.Length)
+        {
+            Debug.LogWarningFormat("WaterdeepDiscardTray: list {0} holds {1} cards but only {2} can be shown", list, cardCount, buffer.Length);
+            return buffer.Length;
+        }
+        return cardCount;
     }
 
     public void RebuildDiscardTray(WaterdeepCardManager card_manager)
